The item-count popup always shows one button for every use count from 1 up to the stamina maximum. Counts the player cannot use right now still appear, only greyed out. When the room under the cap is small, or only a few items are held, most of the list is dead buttons, and the usable ones are buried among them.

Callers should be able to ask for a trimmed list that shows only the usable counts, packed from the top with no gaps. If no count is usable, the popup should look as it does today. Existing callers must keep today's full list unless they opt in.

Today `CreateBackground` runs a plain loop from 0 to `recover_event_battle_stamina_max`. It adds one button per index, for use count `i + 1`, at y `70f + i * -60f`. Whether a button can be pressed is decided inside `CreateItemButton`. There an inline `if` compares the room under the cap, `recover_event_battle_stamina_max - event_battle_stamina`, against `recover_count * itemUseCnt`, and also checks `item_count >= itemUseCnt`. The result is captured in `enableFlag` for the `IsEnabled` lambda. So the list length is fixed by the stamina maximum alone, and availability only changes how each button looks.

Take the case the existing comment already uses: a maximum of 5, stamina 1, `recover_count` 2, and say three items held. The room is 4. Counts 1 (recovering 2) and 2 (recovering 4) are enabled. Counts 3, 4 and 5 would recover 6, 8 and 10, so they are built disabled at y -50, -110 and -170. Three of the five rows are greyed out, and with stamina 3 four of them would be. Nothing in the panel lets a caller ask for anything else. The only knob today is the optional callback.

What I want is an opt-in choice on `CreatePanel` to leave out the counts that fail the availability test. The shown buttons then take consecutive rows from the top. The choice has to travel the same way the item and callback do. `CreateBackground` takes no arguments and reads `staminaRecoverItemList` from a static field. So I add a static `hideUnavailableCounts` and a trailing optional `bool hideUnavailable = false` parameter on `CreatePanel`, and assign the field next to `callBack = callback;`. As a trailing optional argument it keeps every present call compiling with the same meaning. The recovery popup calls `CreatePanel(item, callBack)`, so it still gets the full list.

The availability test now has to be asked in two places. One is the loop, which decides whether to build a button. The other is `CreateItemButton`, which decides whether the button is enabled. I move the condition into a private `IsUseCountAvailable(itemData, itemUseCnt)` and have both places call it. That keeps the two from drifting apart. A hidden count and a disabled count must stay exactly the same set, or the trimmed list could show a disabled button or hide a usable one. `enableFlag` stays a local that is fixed when the button is built, and `IsEnabled` still returns it. I move the worked example about stamina 1 and `recover_count` 2 from the inline comment into the helper's summary, where the condition now lives.

I could filter in `CreateItemButton` by returning null for unusable counts. But `background.Children.Add` would then receive nulls. Worse, the positions are worked out in the loop before `CreateItemButton` is called, so the skipped rows would leave gaps. The filtering belongs in the loop, together with the row arithmetic. The loop keeps `i` as the source of the use count and gains a separate `row` counter. `row` only advances when a button is really added, and the y position becomes `70f + row * -60f`. When nothing is skipped, `row` equals `i` on every pass, so the positions are exactly today's 70, 10, -50, -110 and -170 for a maximum of 5.

The edge case that needs a decision is when no count is usable at all. That happens when the room under the cap is smaller than `recover_count`, as when stamina is already at the maximum, or when `item_count` is 0. A trimmed list would then be empty: the prompt at y 140, the close button at -287, and nothing between them. That reads like a broken popup. The present disabled list at least tells the player that the counts exist and cannot be used. So the option only applies when something would remain. I add `HasAvailableUseCount(itemData, maxUseCnt)`, which walks counts 1 to `maxUseCnt`. The loop uses `skipUnavailable = hideUnavailableCounts && HasAvailableUseCount(...)`. When that is false, every count is built and disabled, exactly as today.

With a positive `recover_count`, the usable counts always form a prefix 1..k. Raising the count only raises the needed recovery and the needed item count. So `HasAvailableUseCount` could just test count 1. I still walk every count, because it costs at most `recover_event_battle_stamina_max` cheap comparisons. It also does not quietly rest on `recover_count` being positive, which this code does not guarantee. For the same reason the loop filters count by count instead of stopping at the first failure.

Here are the two examples under the new lines. With maximum 5, stamina 1, `recover_count` 2, three items held, and the option on, only counts 1 and 2 are built, at y 70 and 10. Both are enabled, and there are no rows below them. With the option off, the same inputs give today's five buttons, with counts 3 to 5 disabled. With stamina 5, the room is 0 and count 1 already needs 2, so `HasAvailableUseCount` is false. Both settings then give five disabled buttons at the usual rows.

The choice is replaced on every call, like `callBack`, and not kept across calls like the item. A bool cannot use the null-means-keep trick that `staminaRecoverItemList` uses. Making it nullable just for that would make the signature harder to read. Any code path that reopens this popup has to pass the choice again if it wants the trimmed list. The close button leaves for the recovery popup, and that caller reopens with the default. Whether the confirm popup ever comes back here, and with what arguments, probably needs checking before a caller opts in.

Nothing else in the button changes. The sprite, size, label text with `itemData.name`, `itemUseCnt` and the recovery amount stay the same. The click still sets `IsDestroy`, stores `use_item_count` in the session and opens the confirm popup with the same three arguments. The close button, the charm and the mask are untouched. So is the `IsDestroy` reset at the top of `CreatePanel`, which must still run before anything else.

Several comments become stale and need mending. The header describes `CreatePanel` as storing only the item and a callback, and the list as always running from 1 to the maximum. The loop comment ties the y position to the loop index. The old inline comment in `CreateItemButton` describes the condition that now lives in the helper. The new field gets a summary in the style of its neighbours. The helper gets its own `#region` with a Japanese name, matching how the file groups its other builders.

A test should pin down several things. The default path must produce the same number of children, the same y positions and the same enabled flags as today, for a spread of stamina and item counts. With the option on and a partly usable item, the background must hold only enabled item buttons at consecutive 60-unit steps from 70. With the option on and nothing usable, the full disabled list must appear. Finally, the enabled flag and the hide decision must agree for every count, with stamina and item count varied independently. That last case is the one the shared helper exists to guarantee.

@@ -1,10 +1,12 @@
 /*
  * Builds the popup where the player picks how many units of one recovery item to use. CreatePanel
- * stores the item and an optional callback in static fields, then builds a mask and a middle-sized
- * background. The background holds a prompt naming the item and one button per use count, from 1
- * up to the stamina maximum. A button is enabled only if its recovery fits under the cap and
- * enough items are held. Clicking one records the count and opens the confirm popup. The close
- * button returns to the recovery popup. Each click sets the shared IsDestroy flag.
+ * stores the item, an optional callback and the choice to hide unusable counts in static fields,
+ * then builds a mask and a middle-sized background. The background holds a prompt naming the item
+ * and one button per use count, from 1 up to the stamina maximum. A button is enabled only if its
+ * recovery fits under the cap and enough items are held. When the caller asks for it, counts that
+ * cannot be used get no button and the shown ones close up from the top; if no count is usable,
+ * every button is shown disabled as usual. Clicking one records the count and opens the confirm
+ * popup. The close button returns to the recovery popup. Each click sets the shared IsDestroy flag.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
     /// Replaced on every call, null included, and handed to the confirm and recovery popups.
     /// </summary>
     private static Action callBack;
+    /// <summary>
+    /// Replaced on every call. When true, counts that cannot be used right now get no button,
+    /// unless no count is usable at all.
+    /// </summary>
+    private static bool hideUnavailableCounts;
 
     private enum Depth
     {
@@ -43,7 +50,7 @@
 
     //--------------------------------------------------------------------
 
-    public static IVFGameObjectBuilder CreatePanel(EventOfferStaminaRecoverItemList list, Action callback = null)
+    public static IVFGameObjectBuilder CreatePanel(EventOfferStaminaRecoverItemList list, Action callback = null, bool hideUnavailable = false)
     {
         // Without this reset the flag would still be true from the last click, and the new panel's
         // check would read true at once.
@@ -53,6 +60,8 @@
             staminaRecoverItemList = list;
         }
         callBack = callback;
+        // Not kept across calls: a caller that reopens this popup passes the choice again.
+        hideUnavailableCounts = hideUnavailable;
 
         return new VFPanelBuilder
         {
@@ -103,12 +112,25 @@
         };
 
         // 回復ボタン
-        for (var i = 0; i < SessionManager.EventCommon.recover_event_battle_stamina_max; i++)
-        {
-            // Loop index i gives use count i + 1. With a maximum of 5 there are five buttons, at y
-            // 70, 10, -50, -110 and -170, all above the close button at -287.
-            var position = new VFPosition(0f, 70f + i * -60f, 0f);
-            background.Children.Add(CreateItemButton(position, staminaRecoverItemList, i + 1));
+        var maxUseCnt = SessionManager.EventCommon.recover_event_battle_stamina_max;
+        // When no count is usable the choice is ignored, so the prompt is never left with no
+        // buttons under it.
+        var skipUnavailable = hideUnavailableCounts && HasAvailableUseCount(staminaRecoverItemList, maxUseCnt);
+        var row = 0;
+        for (var i = 0; i < maxUseCnt; i++)
+        {
+            // Loop index i gives use count i + 1.
+            var itemUseCnt = i + 1;
+            if (skipUnavailable && !IsUseCountAvailable(staminaRecoverItemList, itemUseCnt))
+            {
+                continue;
+            }
+            // Each shown button takes the next row, so hidden counts leave no gaps. With a maximum
+            // of 5 and every count shown there are five buttons, at y 70, 10, -50, -110 and -170,
+            // all above the close button at -287.
+            var position = new VFPosition(0f, 70f + row * -60f, 0f);
+            background.Children.Add(CreateItemButton(position, staminaRecoverItemList, itemUseCnt));
+            row++;
         }
 
         background.Children.Add(CreateCloseButton());
@@ -144,19 +166,10 @@
 
     private static IVFGameObjectBuilder CreateItemButton(VFPosition position, EventOfferStaminaRecoverItemList itemData, int itemUseCnt)
     {
-        // Both the total recovery and the held count must fit. With a maximum of 5, stamina 1 and
-        // recover_count 2, the room is 4, so counts 1 (2) and 2 (4) pass and count 3 (6) fails.
-        // Holding only one item would also disable count 2. The flag is fixed at build time.
-        bool enableFlag;
-        if ((SessionManager.EventCommon.recover_event_battle_stamina_max - SessionManager.EventCommon.event_battle_stamina >= itemData.recover_count * itemUseCnt) &&
-            (itemData.item_count >= itemUseCnt))
-        {
-            enableFlag = true;
-        }
-        else
-        {
-            enableFlag = false;
-        }
+        // The same test decides which counts are hidden, so when unusable counts are hidden and
+        // at least one is usable, every button built here is enabled. The flag is fixed at build
+        // time.
+        bool enableFlag = IsUseCountAvailable(itemData, itemUseCnt);
 
         // A gold sprite, where the coin popup uses red, marks these as item buttons.
         return new ButtonBuilder
@@ -188,6 +201,38 @@
 
     //--------------------------------------------------------------------
 
+    #region 使用個数の判定
+
+    /// <summary>
+    /// True when the recovery of itemUseCnt items fits under the stamina cap and that many items
+    /// are held. With a maximum of 5, stamina 1 and recover_count 2, the room is 4, so counts 1 (2)
+    /// and 2 (4) pass and count 3 (6) fails. Holding only one item would also fail count 2.
+    /// </summary>
+    private static bool IsUseCountAvailable(EventOfferStaminaRecoverItemList itemData, int itemUseCnt)
+    {
+        return (SessionManager.EventCommon.recover_event_battle_stamina_max - SessionManager.EventCommon.event_battle_stamina >= itemData.recover_count * itemUseCnt) &&
+            (itemData.item_count >= itemUseCnt);
+    }
+
+    /// <summary>
+    /// True when at least one count from 1 to maxUseCnt can be used right now.
+    /// </summary>
+    private static bool HasAvailableUseCount(EventOfferStaminaRecoverItemList itemData, int maxUseCnt)
+    {
+        for (var useCnt = 1; useCnt <= maxUseCnt; useCnt++)
+        {
+            if (IsUseCountAvailable(itemData, useCnt))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    #endregion
+
+    //--------------------------------------------------------------------
+
     #region 閉じるボタン
 
     /// <summary>
